The check that a crashing program is graded as an error covers a single case: a C program that writes through a null pointer and dies with signal 11. The C++ greeting lesson has no such check, and neither does any other way of crashing, so a grader that always said "signal 11", or that missed crashes in C++, would go unnoticed. Cover both greeting lessons, 80100 and 70100, with a null-pointer write and a deliberate abort each. Also confirm that the same programs pass when nothing crashes, so the crash is clearly what turns the result into an error.

The crash test today is a single fact. It grades one C program against lesson 80100: print the greeting, flush it, write through a null pointer. It expects exit code 1 and the line "ERROR: the program crashed (signal 11)". That is a good idea for a test, because the output alone is right and only the crash can spoil the result, but it pins just one point of the behaviour.

Two things escape it. The signal number is only ever 11, so a message with that number written into it would satisfy the assertion as well as one that reports the real signal. And only a C lesson is used, although C++ programs are probably built by a different compiler command and could go wrong separately. There is also a quieter gap: the comment says the output alone would pass, but this test does not demonstrate it for that exact program.

I want the crash itself to be the only thing that varies. If I copied whole programs into four data rows, each row would be a long escaped string, and a slip in the greeting of one of them would be hard to spot. Instead, a small helper, GreetThen, takes the lesson id and some statements, builds a program that prints and flushes the right greeting, runs the statements and returns 0. The crash statements then read plainly in the test data, next to the signal they should raise.

The helper has one opening for 80100 and one for 70100. I consider deriving the language from the leading digit of the id, but that would build a numbering rule into a helper that needs only two lessons, so I name them explicitly and throw for any other id. Both openings include stdlib.h, which gives abort and NULL to C and C++ alike, so the same statements serve both languages. The flush matters in both: abort does not promise to write out buffered output, and without it the greeting could be lost, leaving wrong output as a second reason for a bad result.

With the helper in place, the control is cheap. Calling it with an empty string gives a correct program, and I expect exit code 0 and the PASS line for the greeting in each lesson. That makes the comment's claim something the tests check: if the control passes and the crash case does not, the inserted statements are what made the difference. I keep it as its own theory so that a broken greeting program shows up under its own name and is not mistaken for a fault in crash handling.

As for concrete values, the null-pointer write against 80100 still expects exit code 1 and "signal 11", as now; the only difference in that program is the extra stdlib.h include. For abort against 70100 there is no expectation at present. It now expects exit code 1 and "ERROR: the program crashed (signal 6)", since abort raises SIGABRT, which is 6 on Linux and macOS. An empty statement string against 70100 expects exit code 0 and the PASS line.

I stay with these two crashes on purpose. Integer division by zero looks like an obvious third, but some processors do not trap on it, so the expected signal would depend on the machine. The null-pointer write is already relied on here, and abort is defined to end the program abnormally, so neither brings in a new kind of uncertainty. The null write is formally undefined behaviour, and I carry over the statements that already work for C; that the C++ build keeps the write as well is probable, and still has to be checked by running the theory.

The one assumption about the grader is that it puts the actual signal number into the message. The parenthesised number suggests so, and if it turns out otherwise, the abort rows are meant to expose exactly that. Nothing existing is loosened: the method name, the exit code and the full error text all stay for the original case. The opening comment of the file should also say that a crash is expected to name its signal in both languages, since that is now part of what these tests promise.

@@ -2,7 +2,8 @@
  * Tests C and C++ lesson grading end to end through Cli. Grade submits a program for a lesson id
  * and returns the exit code and the printed output. Starter takes the handed-out starter from what
  * show prints. The tests expect exit code 0 when every check passes, 1 on a FAIL or ERROR line,
- * and 2 when the requested standard is refused.
+ * and 2 when the requested standard is refused. A crash is expected to give an ERROR line that
+ * names the signal, in C and C++ alike.
  */
 using System.Text.Json;
 
@@ -20,6 +21,21 @@
         return JsonDocument.Parse(plan).RootElement.GetProperty("starter").GetString()!;
     }
 
+    /// <summary>
+    /// A program for one of the two greeting lessons: it prints the right greeting, flushes it and
+    /// then runs the given statements. With no statements it is a correct program.
+    /// </summary>
+    private static string GreetThen(int id, string statements)
+    {
+        var start = id switch
+        {
+            80100 => "#include <stdio.h>\n#include <stdlib.h>\n\nint main(void) {\n    printf(\"Hello, world!\\n\");\n    fflush(stdout);\n",
+            70100 => "#include <iostream>\n#include <stdlib.h>\n\nint main() {\n    std::cout << \"Hello, world!\\n\" << std::flush;\n",
+            _ => throw new ArgumentOutOfRangeException(nameof(id), id, "not a greeting lesson"),
+        };
+        return start + statements + "    return 0;\n}\n";
+    }
+
     [Theory]
     [InlineData(80100, "#include <stdio.h>\n\nint main(void) {\n    printf(\"Hello, world!\\n\");\n    return 0;\n}\n")]
     [InlineData(70100, "#include <iostream>\n\nint main() {\n    std::cout << \"Hello, world!\\n\";\n    return 0;\n}\n")]
@@ -32,6 +48,16 @@
         (exit, output) = Cli.Grade(id, Starter(id));
         Assert.Equal(1, exit);
         Assert.Contains("FAIL: stdout is \"\", expected \"Hello, world!\\n\"", output);
+    }
+
+    [Theory]
+    [InlineData(80100)]
+    [InlineData(70100)]
+    public void FlushedGreetingPassesWhenNothingCrashes(int id)
+    {
+        var (exit, output) = Cli.Grade(id, GreetThen(id, ""));
+        Assert.Equal(0, exit);
+        Assert.Contains("PASS: stdout is \"Hello, world!\\n\"", output);
     }
 
     [Fact]
@@ -47,15 +73,18 @@
         Assert.Contains("FAIL: the program compiles; expected a compile error", output);
     }
 
-    [Fact]
-    public void CrashingProgramIsAnErrorEvenWithTheRightOutput()
+    [Theory]
+    [InlineData(80100, "    int *p = NULL;\n    *p = 1;\n", 11)]
+    [InlineData(80100, "    abort();\n", 6)]
+    [InlineData(70100, "    int *p = NULL;\n    *p = 1;\n", 11)]
+    [InlineData(70100, "    abort();\n", 6)]
+    public void CrashingProgramIsAnErrorEvenWithTheRightOutput(int id, string crash, int signal)
     {
-        // The program flushes the right greeting before writing through a null pointer, so its
-        // output alone would pass. The crash with signal 11 must still turn the run into an error.
-        var (exit, output) = Cli.Grade(80100,
-            "#include <stdio.h>\n\nint main(void) {\n    printf(\"Hello, world!\\n\");\n    fflush(stdout);\n    int *p = NULL;\n    *p = 1;\n    return 0;\n}\n");
+        // The program flushes the right greeting before it crashes, so its output alone would pass.
+        // The crash must still turn the run into an error that names the signal.
+        var (exit, output) = Cli.Grade(id, GreetThen(id, crash));
         Assert.Equal(1, exit);
-        Assert.Contains("ERROR: the program crashed (signal 11)", output);
+        Assert.Contains($"ERROR: the program crashed (signal {signal})", output);
     }
 
     [Theory]
